A visit record carries a position and a GPS time but cannot say how it relates to anything else. Code that wants the distance from a site, whether the vehicle was inside a radius, or the time, average speed and course since an earlier record has to do the geometry and the time arithmetic itself.

Let the record answer these questions, in metres, kilometres per hour and degrees clockwise from north. Where a position or time was never filled in, or the question has no meaning, it should say so instead of returning a misleading number. Existing members and the serialized form must stay unchanged.

The record today is a plain holder. Longitude, Speed, Direction and Odometer are each a getter and a setter over a field, and GPSTimeLocal only converts one stored time for display. Nothing in these members relates one record to a place or to another record, although that is the natural question to ask of a visit.

The need is easy to see in the rest of the program. DxGPSHistory has a GetVisitLocations method that takes a centre, a radius and a date range and returns VisitRecord values, and the history contract returns an array of records for one vehicle between two dates. Whoever receives those arrays probably wants to know how far each visit was from the centre, or how the vehicle moved from one record to the next, and must currently work that out from raw coordinates.

I want the arithmetic to live on the record, because the traps belong to the record's own data. Two of them are already written down in the comment on the parameterless constructor: unset numbers are zero, and an unset time is DateTime.MinValue with an Unspecified Kind. A caller doing its own sums can easily miss both, so a helper that knows them is worth more than the formula alone.

The first trap is the position. A record whose coordinates were never filled in sits at latitude 0 and longitude 0, and a distance taken from there comes out at thousands of kilometres for most real places. I treat both coordinates being exactly zero as no position, expose that as HasPosition, and let distance and bearing return null in that case. A vehicle genuinely at that exact point in the Gulf of Guinea is misjudged, which I accept. A record on the equator or on the prime meridian with only one zero coordinate still counts as positioned.

The second trap is time. Subtracting two DateTime values ignores Kind, so a Local value and a UTC value give a wrong span without any error. Going through GPSTimeLocal on both sides looks tempting, since it already treats Unspecified as UTC, but differences between local clock times are an hour out across a daylight saving change. Calling ToUniversalTime on everything is worse, because it reads an Unspecified value as local. So a small ToUtc helper converts only Local values and leaves the others alone, which matches the rule the constructor comment states.

For distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. It stays stable for short distances, where the plain cosine formula loses precision, and the squared sine of half the longitude difference gives the right answer across the 180 degree meridian without special handling. I clamp the square root to one before the arcsine, so rounding at nearly opposite points cannot produce NaN. An ellipsoidal model would be more exact, but the coordinates are stored as float, and a visit radius hardly calls for it.

The radius test builds on the distance and includes the boundary. It returns false when the record has no position, since a plain yes or no is what a filter wants, and a record without a position should not be counted as a visit. The radius is in metres by definition here. Whether the integer radius in GetVisitLocations uses the same unit still has to be checked before anyone passes it straight through.

Average speed divides the straight-line distance by the elapsed time, in kilometres per hour. I could use the odometer instead, but its comment gives no unit, so a result based on it would rest on a guess. The straight line understates the speed on a winding road, and the doc comment says so. If the elapsed time is zero or negative, or either input is unknown, the answer is null instead of infinity or a negative speed.

Bearing is the initial great-circle course, normalised to the range from 0 up to but not including 360. For two identical points Atan2 would give 0, which reads as due north, so I return null there. I also avoid comparing the result with Direction: that property is described only as a direction, and I cannot assume it is in degrees from north.

Take an earlier record at latitude 1, longitude 103 with a GPS time of 08:00 UTC, and a later one at latitude 2, longitude 103 at 10:00 UTC. At present the later record yields only its own raw values. With the new members it gives a distance of about 111195 metres, an elapsed time of two hours, an average speed of about 55.6 kilometres per hour, and a bearing of 0 from the earlier record.

For the time trap, suppose the earlier GPS time is 08:00 with Unspecified Kind and the later one is 16:30 with Local Kind on a machine at UTC+8. Subtracting the stored values gives eight and a half hours. GetElapsedSince converts the second to 08:30 UTC first and gives thirty minutes, which is the true gap.

Compatibility matters because these records travel over WCF. The class is a DataContract, so only members marked DataMember are serialized. None of the new members carries that attribute and I introduce no field beyond a constant, so the serialized shape stays as it is. Nothing is computed in a constructor either; since deserialization skips constructors, each answer is derived from the fields when it is asked for and works equally on received records.

I return nullable values instead of throwing, because an unfilled record is an ordinary state here and a loop over a history should not need exception handling for it. A null record argument still fails with a NullReferenceException, as reading any member of a null record would, unless this record's own missing GPS time or position has already made GetElapsedSince or GetBearingFrom return null. The comment on the parameterless constructor should mention how unset positions and times are now interpreted, so the defaults and their meaning sit together.

Tests should pin the one-degree case for distance, speed and bearing, and a pair either side of the 180 degree meridian, which must come out short. They should also cover a default record, where distance, elapsed time, speed and bearing are null and the radius test is false, identical positions giving distance 0 and no bearing, reversed records giving a negative elapsed time and no speed, and the mixed Kind case. A serialization round trip with unchanged element names would guard the contract.

@@ -4,7 +4,8 @@
 namespace DaldaTra.HistoryManagement
 {
     /// <summary>
-    /// Visit Record
+    /// Visit Record. Holds one position report of a vehicle, and can be measured against a place
+    /// or against another record. The measurements are derived on request and never serialized.
     /// </summary>
     [DataContract]
     public class VisitRecord
@@ -38,6 +39,18 @@
         public DateTime GPSTimeLocal { get { return m_GPSTime.ToLocalTime(); } }
 
         /// <summary>
+        /// GPS time elapsed from the earlier record to this one. Negative if the other record is
+        /// in fact the later one, null if either GPS time was never set.
+        /// </summary>
+        public TimeSpan? GetElapsedSince(VisitRecord earlier)
+        {
+            if (m_GPSTime == DateTime.MinValue || earlier.m_GPSTime == DateTime.MinValue)
+                return null;
+
+            return ToUtc(m_GPSTime) - ToUtc(earlier.m_GPSTime);
+        }
+
+        /// <summary>
         /// GPS local time string.
         /// </summary>
         [DataMember]
@@ -98,6 +111,52 @@
         public float Longitude { get { return m_Longitude; } set { m_Longitude = value; } }
 
         /// <summary>
+        /// False if latitude and longitude are both zero, which is how an unset position looks.
+        /// </summary>
+        public bool HasPosition { get { return m_Latitude != 0f || m_Longitude != 0f; } }
+
+        /// <summary>
+        /// Great-circle distance in metres to a place given in degrees.
+        /// Null if this record has no position.
+        /// </summary>
+        public double? GetDistanceTo(double latitude, double longitude)
+        {
+            if (!HasPosition)
+                return null;
+
+            double fromLat = ToRadians(m_Latitude);
+            double toLat = ToRadians(latitude);
+            double sinLat = Math.Sin((toLat - fromLat) / 2.0);
+            double sinLon = Math.Sin(ToRadians(longitude - m_Longitude) / 2.0);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can push the root just above one for opposite points on the globe.
+            return 2.0 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another record.
+        /// Null if either record has no position.
+        /// </summary>
+        public double? GetDistanceTo(VisitRecord other)
+        {
+            if (!other.HasPosition)
+                return null;
+
+            return GetDistanceTo(other.m_Latitude, other.m_Longitude);
+        }
+
+        /// <summary>
+        /// Whether this record lies within the radius, boundary included, of a place given in
+        /// degrees. False if this record has no position.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusInMetres)
+        {
+            double? distance = GetDistanceTo(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusInMetres;
+        }
+
+        /// <summary>
         /// Ignition.
         /// </summary>
         [DataMember]
@@ -138,6 +197,21 @@
         public float Speed { get { return m_Speed; } set { m_Speed = value; } }
 
         /// <summary>
+        /// Average speed in km/h from the earlier record to this one, along a straight line, so it
+        /// understates the speed on a winding road. Null if a position or GPS time is missing, or
+        /// if no time has passed between the records.
+        /// </summary>
+        public double? GetAverageSpeedSince(VisitRecord earlier)
+        {
+            double? distance = GetDistanceTo(earlier);
+            TimeSpan? elapsed = GetElapsedSince(earlier);
+            if (!distance.HasValue || !elapsed.HasValue || elapsed.Value <= TimeSpan.Zero)
+                return null;
+
+            return distance.Value / 1000.0 / elapsed.Value.TotalHours;
+        }
+
+        /// <summary>
         /// Direction.
         /// </summary>
         [DataMember]
@@ -148,6 +222,36 @@
         public float Direction { get { return m_Direction; } set { m_Direction = value; } }
 
         /// <summary>
+        /// Initial bearing to a place given in degrees, clockwise from north, from 0 up to but not
+        /// including 360. Null if this record has no position or lies exactly at that place.
+        /// </summary>
+        public double? GetBearingTo(double latitude, double longitude)
+        {
+            if (!HasPosition || (latitude == m_Latitude && longitude == m_Longitude))
+                return null;
+
+            double fromLat = ToRadians(m_Latitude);
+            double toLat = ToRadians(latitude);
+            double deltaLon = ToRadians(longitude - m_Longitude);
+            double y = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Initial bearing from the earlier record to this one, as for GetBearingTo.
+        /// Null if either record has no position or both are at the same place.
+        /// </summary>
+        public double? GetBearingFrom(VisitRecord earlier)
+        {
+            if (!HasPosition)
+                return null;
+
+            return earlier.GetBearingTo(m_Latitude, m_Longitude);
+        }
+
+        /// <summary>
         /// Odometer.
         /// </summary>
         [DataMember]
@@ -156,12 +260,33 @@
         /// Odometer.
         /// </summary>
         public float Odometer { get { return m_Odometer; } set { m_Odometer = value; } }
+
+        /// <summary>
+        /// Mean radius of the earth.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000.0;
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Converts only Local values. ToUniversalTime would read an Unspecified value as local,
+        /// while this class takes it as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
 
         /// <summary>
         /// Deserialization with DataContractSerializer never runs this constructor; it writes the
         /// [DataMember] fields directly, so any setup added here is skipped for records received
         /// over WCF. Fields left unset keep their defaults: null strings, zero numbers, false
         /// ignition and DateTime.MinValue with Kind Unspecified, which ToLocalTime treats as UTC.
+        /// The measuring methods take a zero latitude and longitude as no position, and a GPS time
+        /// of DateTime.MinValue as no time.
         /// </summary>
         public VisitRecord()
         {
